The support colliders that CreateBars builds for each bar are always placed 1.4 units either side of the bar centre. That only fits the standard 2.8-long bar. Obstacles whose bar prefabs are shorter or longer get supports that float past the bar ends or sit well inside them. Each obstacle needs its own support span, and existing obstacles must keep today's placement.

When `useBarSupports` is on, CreateBars adds two BoxColliders to `barRoot` for every bar it instantiates. Their x comes from the placeholder's local x. Their y is the placeholder's local y, minus half the bar collider's height, minus `supportSize.y`. Their z is the literal `-1.4f` on the left and `1.4f` on the right. The class already has the constant `barLength` of 2.8, and 1.4 is half of it, but nothing reads that constant. So the assumption that every bar is 2.8 long is baked into two hard-coded literals, and a designer has no way to change it per obstacle. A bar prefab 2.0 long still gets supports at ±1.4, which leaves 0.4 of support hanging past each end. The horse can catch on that or it looks wrong.

I want an obstacle-level serialized field for the distance from the bar centre to each support, with a default of `barLength / 2f`. The constant can be used in the field initializer because it is a const. Any prefab saved before the field existed deserializes with that initializer value, so every current obstacle still gets exactly ±1.4. I could instead derive the span from each bar's own BoxCollider size. However, the code never reads the bar's orientation relative to `barRoot`: the supports ignore the child's rotation and its local z entirely. Guessing which collider axis runs along the bar would quietly move supports on existing prefabs. An explicit per-obstacle number is predictable and does not change current output.

Inside the support block I will compute the shared y once instead of repeating the long expression on both lines. I will also take the absolute value of the span, so a negative entry in the inspector cannot swap the left and right supports. A span of zero puts both supports at the bar centre. That is odd but harmless, so I won't clamp it further. The comment that states "z = ±1.4" becomes false once the span is configurable, so I will reword it to name the field and its default while keeping the height arithmetic. The height logic, the collider size and the physics material are left alone. The earlier collider-clearing step and the placeholder swap are outside this change.

For an example, take a placeholder at local (0, 1.2, 0) with a bar collider 0.1 high. Today the support centres land at (0, 1.125, -1.4) and (0, 1.125, 1.4). With the default field value they land in the same places. With `barSupportHalfSpan` set to 1.0 they land at (0, 1.125, -1.0) and (0, 1.125, 1.0). With -1.0 they land at the same two places, not swapped.

A test should build an obstacle with one placeholder under `barRoot` and call CreateBars. With the default it should assert that the two BoxColliders on `barRoot` sit at z = ±1.4. After setting the span to 1 it should assert z = ±1. A second case with `useBarSupports` off should confirm that no colliders are added whatever the span is.

@@ -39,6 +39,13 @@
 
 	public bool useBarSupports = true;
 
+	/// <summary>
+	/// Distance along the bar (local z of barRoot) from each bar's centre to its supports. The
+	/// default of half of barLength fits the standard bar; obstacles whose bar prefabs are shorter
+	/// or longer can set their own span. The sign is ignored.
+	/// </summary>
+	public float barSupportHalfSpan = barLength / 2f;
+
 	void Awake()
 	{
 		// Raises the arrow slightly, in play only, so edit-mode Awakes do not add up in the saved
@@ -183,15 +190,18 @@
 			{
 				BoxCollider bc = newBar.GetComponent<BoxCollider>();
 
+				// The supports sit at z = ±barSupportHalfSpan (±1.4 by default), just below the bar.
+				// With a bar collider 0.1 high, the center is 0.05 + 0.025 = 0.075 under the placeholder.
+				float supportY = child.localPosition.y - (bc.size.y / 2f) - supportSize.y;
+				float halfSpan = Mathf.Abs(barSupportHalfSpan);
+
 				BoxCollider leftC = barRoot.gameObject.AddComponent<BoxCollider>();
-				// The supports sit at z = ±1.4, just below the bar. With a bar collider 0.1 high,
-				// the center is 0.05 + 0.025 = 0.075 under the placeholder.
-				leftC.center = new Vector3(child.localPosition.x, child.localPosition.y - (bc.size.y / 2f) - supportSize.y, -1.4f);
+				leftC.center = new Vector3(child.localPosition.x, supportY, -halfSpan);
 				leftC.size = supportSize;
 				leftC.material = bc.material;
 				
 				BoxCollider rightC = barRoot.gameObject.AddComponent<BoxCollider>();
-				rightC.center = new Vector3(child.localPosition.x, child.localPosition.y - (bc.size.y / 2f) - supportSize.y, 1.4f);
+				rightC.center = new Vector3(child.localPosition.x, supportY, halfSpan);
 				rightC.size = supportSize;
 				rightC.material = bc.material;
 			}
